Removing a set of Lync users from one organization, for example when an organization is deprovisioned or many seats are dropped at once, is slower than it needs to be. The remove action handles exactly one user. After each user's removal script it runs a separate query to see whether that user's SIP domain is still in use, so users sharing a domain repeat the same query again and again. The action should accept several users at once, remove each of them, and check each SIP domain only once after all of them are gone. Single-user removal must behave exactly as it does today.

Today `Execute` removes one user in a fixed sequence. It logs "RemoveLyncUser" and refreshes the user's distinguished name through `UpdateUserDistinguishedName`. It picks the domains, either the explicit `_userDomains` or a lookup by login through `openApiTools.GetServiceUserDomains`. It builds the parameter dictionary and runs `PSScriptNames.RemoveUser` with the two utility modules imported. Last, if `RemoveSipDomain` is set and `CheckSipDomainUsed(runspace, this._user.UserDomain)` returns false, it calls `RemoveSipDomain` with the organization id and that domain.

The expensive part that gets repeated is the SIP domain check. `CheckSipDomainUsed` takes the runspace, so it is probably another PowerShell round trip that asks Lync whether any user still sits in that domain. One program-level caller creates this action for a single user and sets `RemoveSipDomain` to the Lync DNS record cleanup. That means the check is live in practice. A caller that wants to drop many users has to build one action per user, and it pays one script run plus one domain usage query per user.

For users who share a domain, most of those queries are wasted. Say an organization has three users, a@x, b@x and c@y, removed one action at a time. The first check on x answers "used", because b@x still exists. The second check on x answers "unused" and triggers the DNS cleanup. The check on y answers "unused" and cleans up y. That makes three removal scripts and three usage queries. Only two queries were needed: one for x and one for y, each run after every user of that domain is gone. The more users share a domain, the bigger the gap. A typical organization has one or two domains and many users, so the queries grow with the user count when they should grow with the domain count.

The removal scripts themselves cannot be merged without changing the `RemoveUser` script and its parameter contract. That is a stored PowerShell interface I do not want to touch here. So each user still gets one `runspace.ExecuteScript` call with exactly the parameters it gets today. What I can change inside this class is the order: first remove every user in the batch, then check each distinct SIP domain once. The check has to stay after the removals, just as the current comment says. Otherwise a removed user would still count as using the domain.

I considered a second cheap fix: remember within one action which domains were already checked. With one user per action that saves nothing, because every action is a fresh instance. The saving only shows up when one action covers several users. So the action needs a constructor that takes a list of users. I want that list constructor to be the primary one. The existing `IUser` constructor then chains to it with a one-element list. That keeps the exact existing signature, so `new RemoveUserProfileAction(GlobalSettings, User, Organization) { RemoveSipDomain = ... }` still compiles and resolves to the single-user overload. An `IUser` argument does not convert to `IList<IUser>`, so the overloads do not clash.

The base class still expects one user. I pass it `users.FirstOrDefault()`, which needs `System.Linq` imported. For the single-user path that is the same user the base received before. For a batch it is the first user, which matches what a caller would expect if the base uses the user for identification or logging. That assumption about the base still has to be checked against how `UserProfileActionBase` uses it, but nothing in this class reads the user through the base. The private `_user` field becomes `_users`. The constructor copies the incoming list into a new `List<IUser>`, so a caller that mutates its list after creating the action does not change what gets removed. The constructor comment that said the base receives the same values needs adjusting, because for a batch the base now only receives the first user.

Most of the current `Execute` body moves, almost unchanged, into a private `RemoveUser(runspace, openApiTools, user)` method that works on the user it is given instead of `this._user`. This keeps the per-user order as it is: log, refresh the distinguished name, resolve domains, build parameters, run the script. The log text "RemoveLyncUser" stays and is written once per user, as it would be with one action per user. The rule about explicit domains also stays. Explicit `_userDomains` win, and otherwise the domains are looked up per login. For a batch, explicit domains therefore apply to every user in it. I document that on the field and on the constructor parameter, because a caller passing explicit domains together with users from different services needs to know.

The new `Execute` loops over `_users`, calls `RemoveUser` for each, and records each user's `UserDomain` in a list the first time it appears. I use a `List<string>` with `Contains` instead of a set because I want the domains checked in the order their users were removed. That order is predictable and, for a single user, trivially the same as today. Batches are small enough that a linear `Contains` costs nothing next to a PowerShell call. The comparison is ordinal, the same exact value the current code passes to `CheckSipDomainUsed`, so I do not merge domains that differ only in case. Today two such users would also get two separate checks.

After the loop, if `RemoveSipDomain` is null the method returns, which matches today's "skipped when RemoveSipDomain is null". Otherwise, for each recorded domain it calls `CheckSipDomainUsed(runspace, sipDomain)` and calls `RemoveSipDomain(this._organization.Id, sipDomain)` when the answer is false. Collecting domains when `RemoveSipDomain` is null is wasted work, but it is negligible, and it keeps the loop simple.

For the single-user case the sequence of external calls stays identical. With one user, login u@d and domain d, the action still runs one `UpdateUserDistinguishedName`, one domain lookup unless domains were passed, one `RemoveUser` script with PrimaryURI "sip:u@d", SipDomain "d", Upn "u@d" and OkIfNotExists true. Then, if `RemoveSipDomain` is set, it runs one `CheckSipDomainUsed(runspace, "d")`, followed by `RemoveSipDomain(orgId, "d")` only when that returns false. Nothing about the parameters, the script name, the modules or the exceptions changes.

For the three-user example, one batched action now runs the three removal scripts in order and then exactly two usage checks, x and then y. Both come back unused, so it calls `RemoveSipDomain` for x and then for y. The final state is the same as with three separate actions, with one query fewer. With ten users in one domain it would be one query instead of ten.

One behavioural edge of batching needs to be stated clearly. If a removal script throws partway through, `Execute` stops before any domain check runs. Users removed earlier in the batch are gone, but their domain's DNS records are not cleaned up in that run. This can leave DNS records in place for a domain nobody uses any more, until the domain is checked again the next time a user of it is removed. Because OkIfNotExists is true, retrying the whole batch is also safe. An empty list is also handled: the base receives null from `FirstOrDefault`, the loop does nothing, and no check runs.

Tests should pin down that the single-user constructor still produces exactly one script execution and at most one `CheckSipDomainUsed` and `RemoveSipDomain` call, with the same arguments as before. For a batch, a fake runspace should show one script per user in list order. All scripts should run before any `CheckSipDomainUsed` call, and each distinct domain should be checked exactly once in first-seen order. `RemoveSipDomain` should be invoked only for domains reported unused. A further test should show that with `RemoveSipDomain` null no check runs at all. Another should show that explicit `userDomains` reach every user's script while the lookup through `openApiTools` is skipped.

@@ -1,6 +1,7 @@
 namespace Elratix.Lync.Common.Actions
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Elratix.Lync.Common.Interfaces;
     using Elratix.Lync.Common.PowerShell;
@@ -23,12 +24,12 @@
         private readonly IOrganization _organization;
 
         /// <summary>
-        /// The _user.
-        /// </summary>
-        private readonly IUser _user;
-
-        /// <summary>
-        /// The _domains.
+        /// The users removed by this action, in the order they are removed.
+        /// </summary>
+        private readonly IList<IUser> _users;
+
+        /// <summary>
+        /// The _domains. When set, they are used for every user of the action.
         /// </summary>
         private readonly string[] _userDomains;
 
@@ -50,12 +51,31 @@
         /// The domains.
         /// </param>
         public RemoveUserProfileAction(IGlobalSettings global, IUser user, IOrganization organization, string[] userDomains = null)
-            : base(global, user, null, organization, userDomains)
-        {
-            // These are kept locally although the base also receives them. enabled is always null
-            // for removal.
+            : this(global, new List<IUser> { user }, organization, userDomains)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveUserProfileAction"/> class that removes
+        /// several users and checks each of their SIP domains once after all of them are removed.
+        /// </summary>
+        /// <param name="global">The global environment settings.</param>
+        /// <param name="users">
+        /// The users, removed in list order.
+        /// </param>
+        /// <param name="organization">
+        /// The organization.
+        /// </param>
+        /// <param name="userDomains">
+        /// The domains, used for every user in the list.
+        /// </param>
+        public RemoveUserProfileAction(IGlobalSettings global, IList<IUser> users, IOrganization organization, string[] userDomains = null)
+            : base(global, users.FirstOrDefault(), null, organization, userDomains)
+        {
+            // These are kept locally although the base also receives them; the base only gets the
+            // first user. enabled is always null for removal.
             this._global = global;
-            this._user = user;
+            this._users = new List<IUser>(users);
             this._organization = organization;
             this._userDomains = userDomains;
         }
@@ -101,15 +121,64 @@
         /// </param>
         public override void Execute(IPowerShellRunspace runspace, IOpenApiTools openApiTools)
         {
+            // Every distinct SIP domain touched by the removal, in first-seen order. The usage check
+            // queries the runspace, so it runs once per domain after all users are gone instead of
+            // once per user.
+            var removedSipDomains = new List<string>();
+
+            foreach (var user in this._users)
+            {
+                this.RemoveUser(runspace, openApiTools, user);
+
+                if (!removedSipDomains.Contains(user.UserDomain))
+                {
+                    removedSipDomains.Add(user.UserDomain);
+                }
+            }
+
+            // Checked after removal, so the removed users no longer count as using the domain. The
+            // check is skipped when RemoveSipDomain is null.
+            if (this.RemoveSipDomain == null)
+            {
+                return;
+            }
+
+            foreach (var sipDomain in removedSipDomains)
+            {
+                if (!this.CheckSipDomainUsed(runspace, sipDomain))
+                {
+                    this.RemoveSipDomain(this._organization.Id, sipDomain);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Removes a single user.
+        /// </summary>
+        /// <param name="runspace">
+        /// The runspace.
+        /// </param>
+        /// <param name="openApiTools">
+        /// ISP tools.
+        /// </param>
+        /// <param name="user">
+        /// The user to remove.
+        /// </param>
+        private void RemoveUser(IPowerShellRunspace runspace, IOpenApiTools openApiTools, IUser user)
+        {
             Logger.Instance.Info("RemoveLyncUser");
 
             // This must run before the parameters are built, because the User parameter reads
             // DistinguishedName.
-            this.UpdateUserDistinguishedName(this._user, openApiTools);
+            this.UpdateUserDistinguishedName(user, openApiTools);
 
             // Domains passed explicitly win. Otherwise they are looked up by login through
             // openApiTools.
-            var domains = this._userDomains ?? openApiTools.GetServiceUserDomains(this._user.Login);
+            var domains = this._userDomains ?? openApiTools.GetServiceUserDomains(user.Login);
 
             // PrimaryURI is "sip:" plus the login, so login user@domain gives sip:user@domain.
             // OkIfNotExists is true, so the script accepts an already missing user and a repeated
@@ -117,9 +186,9 @@
             // parameters.
             var parameters = new Dictionary<string, object>
                                  {
-                                     { PSParamNames.PrimaryURI, "sip:" + this._user.Login }, 
-                                     { PSParamNames.SipDomain, this._user.UserDomain }, 
-                                     { PSParamNames.Upn, this._user.Login }, { PSParamNames.User, this._user.DistinguishedName }, 
+                                     { PSParamNames.PrimaryURI, "sip:" + user.Login }, 
+                                     { PSParamNames.SipDomain, user.UserDomain }, 
+                                     { PSParamNames.Upn, user.Login }, { PSParamNames.User, user.DistinguishedName }, 
                                      { PSParamNames.BaseMeetDomain, this._global.BaseMeetDomain }, 
                                      { PSParamNames.WindowsDomain, this._global.WindowsDomain }, 
                                      { PSParamNames.Login, this._global.LyncSystemAdministratorUserName }, 
@@ -134,13 +203,6 @@
             script.ImportModules.AddRange(new[] { PSModuleNames.LyncUtils, PSModuleNames.LyncADUtils });
 
             runspace.ExecuteScript(script);
-
-            // Checked after removal, so the removed user no longer counts as using the domain. The
-            // check is skipped when RemoveSipDomain is null.
-            if (this.RemoveSipDomain != null && !this.CheckSipDomainUsed(runspace, this._user.UserDomain))
-            {
-                this.RemoveSipDomain(this._organization.Id, this._user.UserDomain);
-            }
         }
 
         #endregion
